The stat panel for a tracker missile launcher leaves out two things a player needs when comparing launchers. It gives a damage figure without saying what kind of damage it is, and it gives the full ammo load but never how many rounds remain, although the remaining rounds also drive the sell or buy price. Show both as extra rows, with readable, localizable text for the damage kind. The existing damage, speed and capacity rows keep their wording, values and relative order. Labels and values should also no longer depend on two separately maintained row orders.

The panel text comes from two overrides. GetStatLineLeft appends the labels Damage, Speed and Ammo Capacity to the base text, and GetStatLineRight appends the matching figures. The damage figure comes from GetDamageAmount, rounded to a whole number, the speed is multiplied by five, and the ammo figure is AmmoCapacity. Nothing in either string mentions DamageType or SubTypeData, so two facts that set one launcher apart from another never reach the player.

The ammo gap is the more surprising one, because the comment at the top of the class says that SubTypeData and AmmoCapacity together feed the ammo stat line and the price. Only the capacity reaches the stat line today. A launcher with a partial load therefore looks identical to a full one in these rows, while its price differs. A player who sees a cheap launcher has no explanation for it in the panel.

The damage kind matters because the number alone is a poor guide. A missile of type E_SHIELD_PIERCE_PHYS and one of type E_PHYSICAL can show similar figures and still serve quite different purposes. The field is already public and set on the component, so the information exists and only lacks a readable form. Printing the enum member directly would put text such as E_ARMOR_PIERCE_PHYS in front of players, which is no better than leaving it out.

For the readable form I want a static lookup beside GetNameFromSubtype, built in the same way: a switch over the enum with a generic answer after it. I call it GetNameFromDamageType. It covers E_PHYSICAL, E_SHIELD_PIERCE_PHYS, E_REACTOR_TARGETED_PHYS, E_BIOHAZARD, E_ARMOR_PIERCE_PHYS and E_SYSTEM_DAMAGE. It returns plain English, and the stat code passes that through PLLocalize.Localize, just as the program already does elsewhere with the result of GetNameFromSubtype.

DamageType is a public field, so a value outside those six is possible, either from other code or from a missile type introduced later. The lookup then returns Other. I prefer that to an exception, since a missing display name should not break a menu, and to an empty string, which would leave a label with nothing beside it. A short comment on the field tells whoever introduces a new damage type where its name belongs.

The second problem is structural. The present comment warns that the rows of the left override must line up with those of the right one, and nothing but that comment enforces it. Going from three rows to five in two long concatenations makes a slip more likely, and the symptom would be a speed shown against an ammo label. I would rather remove the need for the warning than lengthen it.

So each row becomes a small private struct, MissileStatRow, holding a label and a value, and one private method, GetStatRows, returns them in display order. Both overrides start from their base text and walk the same array, one appending localized labels and the other appending values. A label cannot be present without its value, and reordering happens in a single place. An array is enough because the set of rows is fixed, so no collection import is needed.

I considered keeping the two concatenations and simply inserting the new pieces in each. That is shorter, but it keeps exactly the fragility the old comment describes. I also considered showing the remaining count inside the capacity row, as in 10 / 40. That changes the meaning of an existing row, and its label, Ammo Capacity, would no longer describe the value. Separate rows leave the existing label, and any translation it has, untouched.

The order becomes Damage, Damage Type, Speed, Ammo Capacity, Rounds Left. Each new row sits directly beneath the figure it qualifies. The three existing rows stay in the same relative order and keep the same formatting. Anything that picks rows out by position after the damage row would notice the shift, though probably nothing does, since the shop menu reads AmmoCapacity from the component itself rather than from this text.

Take a launcher of the default type with a capacity of 40, Speed 12, E_PHYSICAL damage and 10 rounds left, with GetDamageAmount giving 360. Today the right side appends 360, 60 and 40, and with 40 rounds left it would append exactly the same. Under the new code it appends 360, Physical, 60, 40 and 10, assuming English text, and a full launcher ends in 40 instead. The left side gives the five labels in the same sequence.

For a second case, take E_ARMOR_PIERCE_PHYS with Speed 8, a capacity of 10 and 3 rounds left. The present text after the damage figure is 40 and then 10, which says nothing about armor or about the launcher being mostly spent. The new text after the damage figure is Armor Piercing, 40, 10 and 3. If the type were a value without a case, only the second row would change, to Other, and the rest would stand.

The count needs care on clients. The constructor fills SubTypeData to AmmoCapacity only when PhotonNetwork.isMasterClient holds and inSubTypeData is 0, so elsewhere a component built with 0 keeps 0. The new row then honestly reads 0 until SubTypeData is set. I do not want to guess a full load there, because 0 can also mean an empty launcher and the two cannot be told apart at that point. I extend the constructor comment to say so, since the effect now reaches the screen.

I also show the count as it stands instead of clamping it to the capacity. The encounter code does clamp SubTypeData between 0 and AmmoCapacity, which suggests an out-of-range value can occur, but the price works from the same stored count. Hiding an odd value in the panel would make a strange price harder to understand. The cast to int before formatting matches how that code reads the field. The refill price stays out of the panel, because the shop scales it by a trader's factor and a base figure would disagree with what is charged.

A test should pin that both sides have the same number of lines beyond their base text, that Damage, Speed and Ammo Capacity still carry their former values, and that changing SubTypeData alters only the last value. It should also check each of the six damage names and the Other case. Two things remain to be verified by hand: that PLLocalize.Localize falls back to its input for text with no translation, which is probably so, and that the panel has room for two more lines. Building five small rows per call costs a few short-lived strings, which should not matter for a menu.

@@ -1,9 +1,9 @@
 /*
  * Describes one tracker missile ship component, with stats chosen by missile type in the
  * constructor. SubTypeData holds the rounds left and AmmoCapacity the full load, and the two feed
- * the ammo stat line and the sell or buy price. Static factories build instances from a stored
+ * the ammo stat rows and the sell or buy price. Static factories build instances from a stored
  * subtype hash or from a seeded random roll. The stat line overrides give left-side labels and
- * right-side values that must stay in the same row order.
+ * right-side values, and both read them from the one row list in GetStatRows.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -127,7 +127,8 @@
         this.Name = GetNameFromSubtype(inType);
         // On the master client an inSubTypeData of 0 means a new item, so it starts full, e.g. the
         // default type starts with 40. On other clients, or with a nonzero value, the value passes
-        // through as is, so a client keeps 0.
+        // through as is, so a client keeps 0. The stat lines then show 0 rounds left there until
+        // SubTypeData is set.
         if (PhotonNetwork.isMasterClient && inSubTypeData == 0)
         {
             this.SubTypeData = (short)this.AmmoCapacity;
@@ -165,25 +166,72 @@
         return "Tracker Missile";
     }
 
+    /// <summary>
+    /// English display name of a damage type, to be passed through PLLocalize like the result of
+    /// GetNameFromSubtype. Damage types without a case fall through to the generic name.
+    /// </summary>
+    public static string GetNameFromDamageType(EDamageType inType)
+    {
+        switch (inType)
+        {
+            case EDamageType.E_PHYSICAL:
+                return "Physical";
+            case EDamageType.E_SHIELD_PIERCE_PHYS:
+                return "Shield Piercing";
+            case EDamageType.E_REACTOR_TARGETED_PHYS:
+                return "Reactor Targeted";
+            case EDamageType.E_BIOHAZARD:
+                return "Biohazard";
+            case EDamageType.E_ARMOR_PIERCE_PHYS:
+                return "Armor Piercing";
+            case EDamageType.E_SYSTEM_DAMAGE:
+                return "System Damage";
+        }
+        return "Other";
+    }
+
     public float GetDamageAmount()
     {
         return this.Damage * this.LevelMultiplier(0.1f, 1f);
     }
 
     /// <summary>
-    /// Its rows must line up with GetStatLineRight: Damage, Speed, Ammo Capacity, after the base
-    /// rows.
-    /// </summary>
+    /// The missile rows in display order, shown after the base rows. Both stat line overrides read
+    /// this list, so a label always has its value beside it.
+    /// </summary>
+    private MissileStatRow[] GetStatRows()
+    {
+        return new MissileStatRow[]
+        {
+            // Damage is rounded to a whole number.
+            new MissileStatRow("Damage", this.GetDamageAmount().ToString("0")),
+            new MissileStatRow("Damage Type", PLLocalize.Localize(GetNameFromDamageType(this.DamageType), false)),
+            // Speed is shown times five, so Speed 12 displays as 60.
+            new MissileStatRow("Speed", (this.Speed * 5f).ToString("0")),
+            new MissileStatRow("Ammo Capacity", this.AmmoCapacity.ToString()),
+            // The stored count as it stands, the same one that GetScaledMarketPrice works from.
+            new MissileStatRow("Rounds Left", ((int)this.SubTypeData).ToString())
+        };
+    }
+
     public override string GetStatLineLeft()
     {
-        return base.GetStatLineLeft() + "\n" + PLLocalize.Localize("Damage", false) + "\n" + PLLocalize.Localize("Speed", false) + "\n" + PLLocalize.Localize("Ammo Capacity", false);
+        string text = base.GetStatLineLeft();
+        foreach (MissileStatRow row in this.GetStatRows())
+        {
+            text += "\n" + PLLocalize.Localize(row.Label, false);
+        }
+        return text;
     }
 
     public override string GetStatLineRight()
     {
-        // Speed is shown times five, so Speed 12 displays as 60. Damage is rounded to a whole
-        // number.
-        return base.GetStatLineRight() + "\n" + this.GetDamageAmount().ToString("0") + "\n" + (this.Speed * 5f).ToString("0") + "\n" + this.AmmoCapacity.ToString();
+        string text = base.GetStatLineRight();
+        foreach (MissileStatRow row in this.GetStatRows())
+        {
+            text += "\n" + row.Value;
+        }
+        return text;
     }
 
     /// <summary>
@@ -241,6 +289,10 @@
 
     public float Speed;
 
+    /// <summary>
+    /// Named in the stat lines by GetNameFromDamageType. A damage type without a case there shows
+    /// as Other.
+    /// </summary>
     public EDamageType DamageType;
 
     public int PrefabID;
@@ -261,4 +313,20 @@
     public float AI_MinTargetingRange = 300f;
 
     public float AI_Linecast_EdgeExtents = 50f;
+
+    /// <summary>
+    /// One row of the stat lines. Label is localized when shown, Value is ready to show.
+    /// </summary>
+    private struct MissileStatRow
+    {
+        public string Label;
+
+        public string Value;
+
+        public MissileStatRow(string inLabel, string inValue)
+        {
+            this.Label = inLabel;
+            this.Value = inValue;
+        }
+    }
 }
